A daily-task chest slot copes badly when there is nothing to redeem. Triggering its redeem action on an unlocked slot whose data has no chest, or before any data has arrived, throws a null reference exception. Handing the slot null leaves the previous chest on screen and still redeemable. Redeeming should quietly do nothing unless the slot is unlocked and holds an unredeemed chest. Passing null should empty the slot: no chest view shown, button disabled, old data forgotten. Arguments of an unrelated type should still be ignored, and slots with real data should look as they do today.

The slot answers the same question in two places and gets two different answers. DisplayData works out whether a chest is unredeemed with an explicit check that Chest is not null, and uses the result for both the button and the views. RedeemChest asks only whether the slot is unlocked and whether the chest is not redeemed, going straight through _data and _data.Chest. So the display side accepts a missing chest and the action side does not.

A missing chest is an ordinary input here. DailyTaskDisplayer fills Chest with a FirstOrDefault over the chests by type, which gives null when no chest of that type is found. Take IsUnlocked true and Chest null. Today DisplayData disables the button and shows the redeemed view, which is what its comment promises. If RedeemChest is then called anyway, the unlocked test passes, reading IsRedeemed on the null chest follows, and a NullReferenceException comes out. With the new condition the same input evaluates to false and the controller is never called. The disabled button probably hides this most of the time, but RedeemChest is public and should not depend on the button for its safety.

The same method also fails before the first DisplayData call, since _data is still null and reading IsUnlocked throws. The existing comment admits this by saying it relies on stored data. I prefer to drop that precondition: a slot with no data has nothing to redeem, so doing nothing is the natural answer, and it is the same answer the method already gives for a locked or redeemed chest.

The second gap is null passed to DisplayData. The type test is false for null, so the call falls through and everything stays as it was. Suppose a slot shows an unlocked, unredeemed chest and then receives null. Today the button stays enabled, the unredeemed view stays up, and RedeemChest still forwards the old chest. Under the new behaviour _data becomes null, the button is disabled, all three views are switched off, and a later redeem call returns without effect.

I treat null differently from an object of some other type on purpose. Null plausibly means there is nothing to show, whereas a foreign object says nothing about this slot, and the comment already states that such arguments are ignored. Keeping that rule means nobody relying on it is surprised. For the empty state I considered the locked view, but that would claim a chest exists and is waiting to be unlocked, and the redeemed view would claim one had been collected. Showing none of them is the only choice that is not misleading.

To stop the two sides drifting apart again, I put the redeem condition in one private property that covers missing data, a locked slot, a missing chest and a redeemed chest. The button, the unredeemed view and RedeemChest all read it. Adding null checks only inside RedeemChest would cure the exception but leave the rule written out twice, which is how the mismatch could arise in the first place.

The views need a little care, because the redeemed one is now derived from the combined condition rather than from the chest alone. For an unlocked slot, not redeemable means exactly that the chest is missing or redeemed, so the redeemed view appears in the same cases as before. For a locked slot it stays off and the locked view is on. The icon calls are untouched; emptying does not reset the icons, which probably sit inside the hidden views, and the next real data sets their type again before choosing a view. The comments on the file, DisplayData and RedeemChest have to say what null and missing data now do.

A test should pin down RedeemChest with no data, with an unlocked slot lacking a chest, and after null follows a redeemable chest, expecting no exception and no call to the controller each time. It should also check that null turns off the button and all three views, that valid data afterwards brings back the right one, and that a string argument leaves the current chest alone. The locked, unredeemed and redeemed cases with a real chest deserve one check each, to confirm that their views and button state hold.

@@ -1,7 +1,8 @@
 /*
  * Renders one daily-task chest slot from a DailyTaskChestEntryData. All three icon variants get
- * the chest type, and exactly one of the unredeemed, locked or redeemed views is shown. Its redeem
- * action forwards to DailyTaskController only for an unlocked chest that is not yet redeemed.
+ * the chest type, and exactly one of the unredeemed, locked or redeemed views is shown. Displaying
+ * null empties the slot and hides all three views. Its redeem action forwards to
+ * DailyTaskController only for an unlocked chest that is not yet redeemed.
  */
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -33,6 +34,14 @@
 
         DailyTaskChestEntryData _data;
 
+        /// <summary>
+        /// True only when the slot has data, is unlocked and holds a chest not yet redeemed.
+        /// </summary>
+        bool CanRedeem
+        {
+            get { return _data != null && _data.IsUnlocked && _data.Chest != null && !_data.Chest.IsRedeemed; }
+        }
+
         void Awake()
         {
             ExplainLocked.text = LocalizationManager.Instance.UITexts.BubbleTexts.DailyTaskLockedChest;
@@ -40,40 +49,55 @@
         }
 
         /// <summary>
-        /// Arguments of any other type are ignored and the previous data is kept. A null Chest
-        /// counts as redeemed, so an unlocked slot shows the redeemed view, and the button is
-        /// enabled only when the slot is unlocked with a chest not yet redeemed.
+        /// Null empties the slot. Arguments of any other type are ignored and the previous data
+        /// is kept. A null Chest counts as redeemed, so an unlocked slot shows the redeemed view,
+        /// and the button is enabled only when the slot is unlocked with a chest not yet redeemed.
         /// </summary>
         public void DisplayData(object o)
         {
+            if (o == null)
+            {
+                ClearSlot();
+                return;
+            }
+
             if (o is DailyTaskChestEntryData)
             {
                 _data = (DailyTaskChestEntryData)o;
 
                 if (_data != null)
                 {
-                    bool chestUnredeemed = (_data.Chest != null && !_data.Chest.IsRedeemed);
-                    RedeemButton.SetIsEnabled(_data.IsUnlocked && chestUnredeemed);
+                    bool canRedeem = CanRedeem;
+                    RedeemButton.SetIsEnabled(canRedeem);
                     ChestIconUnredeemed.SetChestType(_data.ChestType);
                     ChestIconLocked.SetChestType(_data.ChestType);
                     ChestIconRedeemed.SetChestType(_data.ChestType);
 
-                    ChestUnRedeemed.SetState(_data.IsUnlocked && chestUnredeemed);
+                    ChestUnRedeemed.SetState(canRedeem);
                     ChestLocked.SetState(!_data.IsUnlocked);
-                    ChestRedeemed.SetState(_data.IsUnlocked && !chestUnredeemed);
+                    ChestRedeemed.SetState(_data.IsUnlocked && !canRedeem);
                 }
             }
         }
 
         /// <summary>
-        /// Relies on DisplayData having stored data first.
+        /// Does nothing when the slot is empty, locked, without a chest or already redeemed.
         /// </summary>
         public void RedeemChest()
         {
-            if (_data.IsUnlocked && !_data.Chest.IsRedeemed)
+            if (CanRedeem)
             {
                 Singleton<DailyTaskController>.Instance.RedeemDailyTaskChest(_data.Chest);
             }
+        }
+
+        void ClearSlot()
+        {
+            _data = null;
+            RedeemButton.SetIsEnabled(false);
+            ChestUnRedeemed.SetState(false);
+            ChestLocked.SetState(false);
+            ChestRedeemed.SetState(false);
         }
 
 
